A domicile holds a start date and an end date, but it cannot say whether they form a usable period or whether a given day falls inside it. Every caller has to compare raw dates, and reversed or unset periods go unnoticed. Let a domicile answer both questions by calendar day, with both ends included and an unset start counting as no period. Setting dates must behave as before.

The domicile stores its period as two plain DateTime properties. The constructor comment says outright that both start at DateTime.MinValue and that nothing checks their order. So an object with a start of 1 May 2020 and an end of 30 April 2020 is accepted silently, and so is one whose dates were never set. Anyone who wants to know if the domicile applied on a given day has to write the comparison again and decide alone about the last day, times of day and unset values.

The obvious alternative is to enforce the order in the setters, by throwing or by clamping. I reject that because the dates are assigned one at a time. A mapper or an object initializer that sets the start first, or moves the start past the old end, passes through a reversed state on its way to a valid one. Throwing there would break callers that work today, and clamping would quietly change stored values. The domicile view model already clamps the end date to the start date for user input, so single-day periods do occur and have to count as valid. I therefore leave EndDate as the auto-property it is and add two questions the object can answer: HasValidPeriod and IsDomiciledOn. I make them methods rather than properties, so they do not look like further domicile data next to an exported value such as EndDate.

Both work on calendar days through the Date part. With a period from 1 March 2020 to 31 December 2020, both at midnight, a raw comparison says that 31 December at 15:00 lies after the end, although it is the last day of the domicile. IsDomiciledOn returns true for it and false for 1 January 2021. For the reversed May and April example, HasValidPeriod returns false, and no day is covered.

Unset dates need more care. If only the end is set, say to 31 December 2020, the start is still DateTime.MinValue, and a bare range comparison would cover every earlier day back to year one. That is why HasValidPeriod requires a start other than DateTime.MinValue, and why IsDomiciledOn asks it first. If only the start is set, the end lies before it and the period is invalid without a separate condition. A freshly constructed domicile has no valid period either.

The constructor comment has to change too, since its remark that nothing here checks the order would become misleading; it should say that the setters accept any order and point to the new check. Tests should pin down the first and last day, a time late on the last day, the days just outside, a single-day period, a reversed one, and the cases with one or both dates unset. One further test should assign a reversed pair and confirm that both values are kept as given.

@@ -30,7 +30,8 @@
             // constructor creates.
             ProfitCapitalDetails = new ProfitCapitalDetail();
             // StartDate and EndDate are non-nullable and start at DateTime.MinValue unless a
-            // caller sets them. Nothing here checks that the start comes before the end.
+            // caller sets them. The setters accept any order, so that the dates can be assigned one
+            // at a time. HasValidPeriod tells whether they form a usable period.
             ProfitCapitalTaxReformOasiFinancing = new ProfitCapitalTaxReformOasiFinancing();
         }
 
@@ -60,6 +61,33 @@
         /// </value>
         [ExportableValue("endDate")]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Checks whether the start date is set and does not lie after the end date.
+        /// Only calendar days are compared, so a period of a single day is valid.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the dates form a usable period; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasValidPeriod()
+        {
+            return StartDate != DateTime.MinValue && StartDate.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the given day lies within the period of this domicile.
+        /// The start day and the end day both belong to the period.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the period is valid and contains the day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsDomiciledOn(DateTime date)
+        {
+            return HasValidPeriod()
+                && StartDate.Date <= date.Date
+                && date.Date <= EndDate.Date;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is main tax domicile.
